The Create methods of the SQLite parameter collection hand back a parameter the command does not yet hold. Every caller has to follow up with Add, and one that forgets leaves the command without that parameter, with nothing at the Create call to show it.

Let whoever constructs the collection choose to have created parameters join the command straight away. With that choice, code that still passes the created parameter to Add must not have it stored a second time. Collections constructed as they are today must behave exactly as before.

Each of the five Create methods does one thing: it builds a library parameter from the name and value, wraps it and returns the wrapper. None of them touches the stored library collection. The comment at the head of the file says so openly, adding that a parameter takes part in the command only once it is passed to Add. So the behaviour is deliberate, but binding a value always takes two calls, and the second is easy to leave out.

The awkward part is how quiet the omission is. CreateIntParameter("@id", 5) on an empty collection returns a perfectly good wrapper, and the library collection still holds nothing. The method belongs to the command's own parameter collection, so a reader can fairly assume that the parameter now belongs to the command. What happens when the command runs without it is up to the library, but any symptom appears away from the line that caused it.

I can't simply make the Create methods add by default. The documented pattern is create, then Add, and existing callers probably follow it, so a changed default would hand their parameter to the library twice. Some code may also create a parameter and decide later whether to use it. This has to be a choice made when the collection is constructed, and switched off unless someone asks for it.

A second family of methods that create and add in one call is the other obvious shape. It would mean five more public methods beside the five that exist, and code holding the collection as IDbParameterCollection could not reach them unless that interface grew too. A setting on the instance works through the Create methods callers already use. I prefer a second constructor to an optional argument, because the one-argument constructor then keeps its exact signature. The command builds its collection with only its library parameters, and that call goes on compiling and selects the old behaviour.

The setting alone leaves a trap. Suppose a collection adds what it creates, and the calling code was written for the old pattern. CreateIntParameter("@id", 5) stores the parameter, and then Add with the same wrapper passes the same library object in again. Whether the library keeps two entries, replaces one or throws is not something I want to depend on. When the setting is on, Add therefore looks for that library parameter among the stored ones and returns early if it is there. Code written either way then ends with one stored parameter.

The comparison has to be on the library parameter and by reference. Comparing wrappers would be wrong, since reads through the collection wrap the stored object again, so one stored parameter can have several wrappers. Comparing names would be wrong too: two distinct parameters with the same name are a question for the library today, and I don't want Add to drop the second one silently. With a reference check, a second "@id" object still reaches the library's Add, which deals with it as it does now. A parameter that is removed and added again is no longer found, so it goes back in.

Add keeps its failure behaviour. The cast to SQLiteParameter and the read of its Parameter still come first, so an implementation that is not one of these wrappers still throws InvalidCastException and null still throws NullReferenceException, with the setting on or off. With it off, the search is skipped by the short-circuit and the unwrapped parameter goes straight to the library as it does today. With it on, each Add walks the stored parameters, which is a small cost for the handful a statement usually carries.

For the Create methods I want the decision in one place, not five copies of the same condition. A small private generic helper takes the new wrapper, calls Add when the setting is on, and returns the wrapper with its own type, so each method can still return its specific interface. Going through the collection's own Add keeps the unwrapping in one spot. One consequence is that if the library rejects the parameter, the exception now comes out of the Create call, which is reasonable for a collection that was asked to add there.

The head comment needs to change with this, because its flat statement that Create only builds a parameter holds only for the default. It should describe both modes and mention that a repeated Add is ignored in the new one. The setting does nothing until some construction site passes true; the command does not, and whether it should offer the choice to its own callers is a separate question.

Tests should pin both modes. With the one-argument constructor, creating "@id" with 5 leaves the library collection empty, and Add then brings it to one. With the setting on, the same Create call leaves one entry, a following Add of that wrapper still leaves one, and setting Value on the returned wrapper should show in the stored parameter. Each of the five Create methods deserves its own check, since each has its own return line. Removing the parameter and adding it again should restore it, and a foreign implementation should still throw InvalidCastException in both modes.

@@ -2,8 +2,9 @@
  * Presents the command's SQLite parameter collection through IDbParameterCollection. Reads through
  * the indexers and enumeration wrap the stored library parameters on each access through
  * SQLiteParameter.Wrap, while Add and Remove unwrap the given wrapper back to its library
- * parameter. The Create methods only build a new wrapped parameter; it takes part in the command
- * only once it is passed to Add.
+ * parameter. By default the Create methods only build a new wrapped parameter, which takes part in
+ * the command only once it is passed to Add. A collection constructed to add created parameters
+ * passes each one to Add itself, and there a later Add of a parameter already held is ignored.
  */
 namespace DalleZo.Core.Implementations.Android.SQLiteDatabase
 {
@@ -19,10 +20,29 @@
     public class SQLiteParameterCollection : IDbParameterCollection
     {
         private readonly Ixritec.SQLite.Parameters.SQLiteParameterCollection _parameters;
+        private readonly bool _addCreatedParameters;
 
+        /// <summary>
+        /// Builds a collection whose Create methods leave the new parameter for the caller to add.
+        /// </summary>
         public SQLiteParameterCollection(Ixritec.SQLite.Parameters.SQLiteParameterCollection parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a collection that can add the parameters it creates to the command itself.
+        /// </summary>
+        /// <param name="parameters">The command's library parameter collection.</param>
+        /// <param name="addCreatedParameters">
+        /// True to have every Create method add its new parameter before returning it.
+        /// </param>
+        public SQLiteParameterCollection(
+            Ixritec.SQLite.Parameters.SQLiteParameterCollection parameters,
+            bool addCreatedParameters)
         {
             _parameters = parameters;
+            _addCreatedParameters = addCreatedParameters;
         }
 
         public int Count
@@ -47,7 +67,16 @@
             // The parameter must be one of this adapter's wrappers, such as one from a Create
             // method; another IDbParameter implementation throws InvalidCastException, and null
             // throws NullReferenceException.
-            _parameters.Add(((SQLiteParameter)parameter).Parameter);
+            var libraryParameter = ((SQLiteParameter)parameter).Parameter;
+
+            // A parameter that a Create method has already added must not be stored twice when the
+            // caller also adds it, as code written for the default behaviour does.
+            if (_addCreatedParameters && _parameters.Any(stored => ReferenceEquals(stored, libraryParameter)))
+            {
+                return;
+            }
+
+            _parameters.Add(libraryParameter);
         }
 
         public void Remove(IDbParameter parameter)
@@ -59,27 +88,41 @@
 
         public IDbInt64Parameter CreateInt64Parameter(string name, long? value)
         {
-            return new SQLiteInt64Parameter(new Ixritec.SQLite.Parameters.SQLiteInt64Parameter(name, value));
+            return AddIfRequested(new SQLiteInt64Parameter(new Ixritec.SQLite.Parameters.SQLiteInt64Parameter(name, value)));
         }
 
         public IDbIntParameter CreateIntParameter(string name, int? value)
         {
-            return new SQLiteIntParameter(new Ixritec.SQLite.Parameters.SQLiteIntParameter(name, value));
+            return AddIfRequested(new SQLiteIntParameter(new Ixritec.SQLite.Parameters.SQLiteIntParameter(name, value)));
         }
 
         public IDbTextParameter CreateTextParameter(string name, string value)
         {
-            return new SQLiteTextParameter(new Ixritec.SQLite.Parameters.SQLiteTextParameter(name, value));
+            return AddIfRequested(new SQLiteTextParameter(new Ixritec.SQLite.Parameters.SQLiteTextParameter(name, value)));
         }
 
         public IDbDoubleParameter CreateDoubleParameter(string name, double? value)
         {
-            return new SQLiteDoubleParameter(new Ixritec.SQLite.Parameters.SQLiteDoubleParameter(name, value));
+            return AddIfRequested(new SQLiteDoubleParameter(new Ixritec.SQLite.Parameters.SQLiteDoubleParameter(name, value)));
         }
 
         public IDbBlobParameter CreateBlobParameter(string name, byte[] value)
         {
-            return new SQLiteBlobParameter(new Ixritec.SQLite.Parameters.SQLiteBlobParameter(name, value));
+            return AddIfRequested(new SQLiteBlobParameter(new Ixritec.SQLite.Parameters.SQLiteBlobParameter(name, value)));
+        }
+
+        /// <summary>
+        /// Adds a newly created parameter to the command when the collection was constructed to do
+        /// so, and returns the parameter either way.
+        /// </summary>
+        private T AddIfRequested<T>(T parameter) where T : IDbParameter
+        {
+            if (_addCreatedParameters)
+            {
+                Add(parameter);
+            }
+
+            return parameter;
         }
 
         public IEnumerator<IDbParameter> GetEnumerator()
